The tests for the global matrix row entries check less than they claim. After the delete on the bill of materials, they look only at the line count and the first line, so a wrong second line goes unnoticed. The delete is never tried on the last row, and on the manufacturing order it is not raised at all.

The tests should verify the complete, ordered item codes after every add and delete, cover deleting the last row, and cover the delete on the order screen too. A handler that touches the wrong row should then fail clearly on either screen.

The existing facts raise the add and del entries through the menu command and then read the lines source. After the add on the bill, the check is thorough: it expects three lines and compares all three item codes. After the del, it expects two lines and an empty code at index 0, and it stops there. The comment above that step promises SUGAR at index 1, but no assertion reads that index.

That gap matters because the bill holds FLOUR, an empty line and SUGAR when the del is raised with SelRow at "1". The correct result is an empty code followed by SUGAR. If a faulty handler also damaged the last line, so that the codes were two empty strings, the present assertions would still pass: the size is 2 and index 0 is empty. Comparing the whole sequence against an empty string and SUGAR fails on that result, and the failure shows both arrays.

The order fact has a wider gap. It starts with FLOUR, raises the add at row 1 and checks for an empty code followed by FLOUR, and then the fact ends. The `Start` helper adds a del entry for whichever form type it receives, so the entry is already there for the order and is simply never raised. The add and the del probably both need to find the right lines source on that screen, and a mistake confined to the del would pass today.

I want every step to state its complete expected result, so I am putting the reading and comparing into `AssertCodes`. It builds an array as long as `lines.Size`, fills it with the trimmed `U_ItemCode` values and compares it with the expected codes. The separate size assertions become redundant, because an array comparison fails when the lengths differ. An extra line carrying an empty code would still make the actual array longer than the expected one, so the count check loses none of its strength.

I could instead add one more `Assert.Equal` for index 1 after the existing del. That closes the narrowest gap, but it keeps the pattern that let it open, where each step picks which indexes to read. With more steps in both facts, the long inline arrays of `GetValue` calls would also have to be repeated. A single comparison over all lines is shorter at each call and leaves no index to forget.

Raising an entry has a similar repetition. Each step sets `SelRow` on the form and then invokes the menu command with the entry UID and the form UID. I am moving that pair into `Raise`, which takes the row as an integer and writes its string form into `SelRow`. Every step therefore states its own row, and no step depends on a value left behind by an earlier one. The command name and the order of the arguments stay exactly as they are, so the menu route under test is the same.

For the bill I keep the sequence and extend it by one step. The add at row 2 gives FLOUR, an empty code and SUGAR, and the del at row 1 gives an empty code and SUGAR. A further del at row 2 then targets SUGAR, which is the last line at that point, and must leave a single empty code. This exercises the upper boundary of the translation from a row counted from 1 to an index counted from 0. A handler that used the row number directly as the index would aim at index 2 when only indexes 0 and 1 exist.

On the order, the add at row 1 still has to produce an empty code followed by FLOUR. I then raise the del at row 1, which points at the new empty line, and expect FLOUR alone. The choice of row makes the outcome unambiguous: if the handler removed the second line instead, the remaining code would be an empty string. If it did nothing, the array would still have two elements. Both cases fail the comparison.

I prefer extending the two facts to adding a third one. `Start` begins a UI session and adds menu entries whose UIDs contain the form type, so another bill fact would go through that setup again with the same UIDs. Whether repeating those UIDs in one test process is harmless would still have to be checked. The extra steps follow naturally from the state the facts already reach, so they need no second setup. The cost is that a failure in an early step hides the later ones, which I accept because each later step depends on the earlier result anyway.

The checks stay on the lines source and do not extend to what the matrix displays. The facts load the matrix before raising an entry, and the handler probably refreshes it afterwards, but these assertions do not establish that. Adding a display check would introduce a separate expectation that needs its own confirmation. The concern here is whether the correct line is inserted or deleted, and the source answers that directly.

Some comments have to follow. The class summary should say that the complete list of item codes is checked and that both entries are raised on both screens. The summary of `Start` says its return value is for the facts to call, whereas `Raise` will now invoke it. The explanation that the menu command takes the entry UID and the form UID moves to `Raise`, where those arguments are assembled. The names of both facts can stay, since they still describe the behaviour being tested.

@@ -16,15 +16,16 @@
 namespace CylaLia.ProcessForce.Tests.BillOfMaterials
 {
     /// <summary>
-    /// Two facts raise the global handler's add and del entries by menu command and check the
-    /// form's lines source after each.
+    /// Two facts, one for the bill screen and one for the order screen, raise the global
+    /// handler's add and del entries by menu command and check the item codes of all lines in
+    /// the form's lines source after each.
     /// </summary>
     public class MatrixRowEntriesOfGlobalHandlerTests
     {
         /// <summary>
         /// Starts the UI session and adds two menu entries whose UIDs follow
         /// "add|&lt;formType&gt;|Items" and "del|&lt;formType&gt;|Items", so the menu command has
-        /// entries to raise. It returns the non-public Commands.Run for the facts to call.
+        /// entries to raise. It returns the non-public Commands.Run, which Raise invokes.
         /// </summary>
         static MethodInfo Start(string formType, out Gui.Application application)
         {
@@ -45,6 +46,30 @@
             return typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands").GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic);
         }
 
+        /// <summary>
+        /// Keeps the matrix row, counted from 1, in the form's SelRow and raises the menu entry.
+        /// The menu command takes the entry UID and the form UID.
+        /// </summary>
+        static void Raise(MethodInfo run, Gui.Application application, Gui.Form form, string entry, int row)
+        {
+            form.DataSources.UserDataSources.Item("SelRow").Value = row.ToString();
+            run.Invoke(null, new object[] { application, "menu", new List<string> { entry, form.UniqueID } });
+        }
+
+        /// <summary>
+        /// Checks the item codes of all lines in their order, and with them the number of lines.
+        /// An empty line has the code "".
+        /// </summary>
+        static void AssertCodes(Gui.DBDataSource lines, params string[] expected)
+        {
+            var codes = new string[lines.Size];
+            for (int i = 0; i < codes.Length; i++)
+            {
+                codes[i] = lines.GetValue("U_ItemCode", i).Trim();
+            }
+            Assert.Equal(expected, codes);
+        }
+
         [Fact]
         public void AddInsertsAnEmptyLineAtTheKeptRowAndDelRemovesIt()
         {
@@ -60,21 +85,19 @@
                 lines.InsertRecord(1);
                 lines.SetValue("U_ItemCode", 1, "SUGAR");
                 ((Gui.Matrix)form.Items.Item("Items").Specific).LoadFromDataSource();
-                // SelRow counts matrix rows from 1, so "2" points at SUGAR, index 1.
-                form.DataSources.UserDataSources.Item("SelRow").Value = "2";
-
-                // The menu command takes the entry UID and the form UID. The add inserts an empty
-                // line at index 1, giving FLOUR, "", SUGAR.
-                run.Invoke(null, new object[] { application, "menu", new List<string> { "add|DORBEFEN_OBOMCode|Items", form.UniqueID } });
-                Assert.Equal(3, lines.Size);
-                Assert.Equal(new[] { "FLOUR", "", "SUGAR" }, new[] { lines.GetValue("U_ItemCode", 0).Trim(), lines.GetValue("U_ItemCode", 1).Trim(), lines.GetValue("U_ItemCode", 2).Trim() });
+                // SelRow counts matrix rows from 1, so row 2 is SUGAR, index 1. The add inserts an
+                // empty line at index 1, giving FLOUR, "", SUGAR.
+                Raise(run, application, form, "add|DORBEFEN_OBOMCode|Items", 2);
+                AssertCodes(lines, "FLOUR", "", "SUGAR");
 
                 // SelRow "1" points at FLOUR, index 0. The del removes it and leaves "" at index 0
                 // and SUGAR at index 1.
-                form.DataSources.UserDataSources.Item("SelRow").Value = "1";
-                run.Invoke(null, new object[] { application, "menu", new List<string> { "del|DORBEFEN_OBOMCode|Items", form.UniqueID } });
-                Assert.Equal(2, lines.Size);
-                Assert.Equal("", lines.GetValue("U_ItemCode", 0).Trim());
+                Raise(run, application, form, "del|DORBEFEN_OBOMCode|Items", 1);
+                AssertCodes(lines, "", "SUGAR");
+
+                // Row 2 is now SUGAR, the last line, index 1. The del leaves only the empty line.
+                Raise(run, application, form, "del|DORBEFEN_OBOMCode|Items", 2);
+                AssertCodes(lines, "");
             }
             finally
             {
@@ -97,11 +120,12 @@
                 lines.SetValue("U_ItemCode", 0, "FLOUR");
                 ((Gui.Matrix)form.Items.Item("Items").Specific).LoadFromDataSource();
                 // With SelRow "1" the add goes before FLOUR at index 0, giving "", FLOUR.
-                form.DataSources.UserDataSources.Item("SelRow").Value = "1";
+                Raise(run, application, form, "add|DORBEFEN_ManufacOrd|Items", 1);
+                AssertCodes(lines, "", "FLOUR");
 
-                run.Invoke(null, new object[] { application, "menu", new List<string> { "add|DORBEFEN_ManufacOrd|Items", form.UniqueID } });
-                Assert.Equal(2, lines.Size);
-                Assert.Equal(new[] { "", "FLOUR" }, new[] { lines.GetValue("U_ItemCode", 0).Trim(), lines.GetValue("U_ItemCode", 1).Trim() });
+                // Row 1 is now the empty line, so the del removes it and leaves FLOUR alone.
+                Raise(run, application, form, "del|DORBEFEN_ManufacOrd|Items", 1);
+                AssertCodes(lines, "FLOUR");
             }
             finally
             {
